The variable editor manager has no clean way to swap or withdraw an editor. Registering a second editor under a key that is already taken leaves the old editor subscribed: its EditingStarted still reaches listeners, and if it was the active editor it stays shown and active while the map points at the new one. Registering the same editor twice subscribes it twice, so each edit start is announced twice. There is also no way to withdraw an editor at all. Registration should keep exactly one live, subscribed editor per key, and editors should be removable without leaving stale state.

Today RegisterEditor does three things blindly: it writes the editor into _editors under GetIndexingType(), hides it, and adds InvokeEditingStarted to its EditingStarted event. Nothing looks at what was there before. The comment above those lines already admits the gap: a second editor with the same key replaces the first in the map, but the first stays subscribed. That is the root of several separate problems, and they all come from the same missing step of letting go of an editor.

The first problem is the stale subscription. Once an editor has been replaced in the map it can never be reached through GetEditor or UpdateActiveEditor again, yet its EditingStarted still flows into the manager's EditingStarted. Listeners are then told that editing started in an editor the manager no longer considers registered.

The second problem is the active editor. Suppose editor A is registered for type T, UpdateActiveEditor(T) makes it active and visible, and then editor B is registered for T. With the present lines the map says T maps to B, B is hidden, but ActiveEditor.Value is still A and A is still on screen. Anything reading ActiveEditor.Value, such as the recording state and settings code that bind to it, keeps working against A. Only the next UpdateActiveEditor or HideActiveEditor call corrects this, and only by accident, because it hides whatever is active first.

The third problem is re-registering the same instance. Binders register themselves with RegisterEditor(this), probably from an initialisation hook; if that runs twice, the editor is subscribed twice and every edit start raises the manager's EditingStarted twice. Worse, the repeated call hides the editor even if it is the active one, so ActiveEditor.Value keeps pointing at an editor that is no longer shown.

Finally there is no inverse of RegisterEditor, so an editor that goes away cannot be taken out of the map, stays subscribed, and may stay active.

I want registration to compare against what the key currently holds. If it already holds this very editor, the call does nothing: no second subscription, no hiding. If it holds a different editor, that one is detached first: unsubscribed from InvokeEditingStarted and hidden, and if it was active, cleared through HideActiveEditor so the active slot is never left pointing at it. Then the new editor is stored, hidden and subscribed exactly as before. If the old editor had been active, the new one takes its place: it is shown, made the ActiveEditor, and the stored visibility flag is reapplied by assigning EditorVisible = _editorVisible, which runs SetVisible on the new active editor. I deliberately reuse the flag rather than forcing true as UpdateActiveEditor does, because a replacement should not change whether the user had the editor panel visible.

For removal I add an UnregisterEditor method that takes the editor rather than a key. A key-based removal would be easy to misuse: a late call from an editor that has already been replaced would throw out its successor. By requiring the registered editor for that key to be the same instance, a stale or unknown editor is simply ignored, and the method returns false so a caller can tell. When it does match, the editor is detached the same way and removed from the map. The shared detaching logic lives in one private helper so that replacement and removal cannot drift apart.

Another route the code suggests is to leave RegisterEditor alone and make InvokeEditingStarted ignore events from editors no longer in the map. That would hide the duplicate announcements from replaced editors but still leave double subscription for the same instance, still leave a replaced editor active and visible, and still offer no removal. Fixing it at the point of registration is the smaller and more honest change.

Edge cases worth thinking through: replacing a non-active editor just hides and unsubscribes it, which is harmless since it was already hidden. Replacing the active editor fires ActiveEditor's change notification twice, once with null from HideActiveEditor and once with the new editor; listeners such as the recording state manager already handle null because HideActiveEditor produces it today. Unregistering the active editor leaves no editor active but keeps _editorVisible as it was, so the next UpdateActiveEditor behaves exactly as it does now. Unsubscribing an editor that is not subscribed is a no-op for C# events, so detaching is safe even in unusual orders. The unregistration relies on GetIndexingType returning the same type it did at registration, which is probably always so for these editors. The header comment and the comment inside RegisterEditor become false and need rewriting; the UpdateActiveEditor(connector) comment stays accurate.

A concrete case: register A for T, activate T, register B for T. Currently ActiveEditor.Value is A, A is visible, and a start in A raises EditingStarted. After the change A is hidden and unsubscribed, ActiveEditor.Value is B, B is shown with the previous visibility, and a start in A raises nothing. Second case: register A twice, then A starts editing. Currently EditingStarted fires twice; afterwards it fires once, and A is not hidden by the second call.

Tests should pin down: a single notification after double registration; that a replaced editor's events no longer reach EditingStarted; that replacing the active editor leaves the replacement active, shown and with the same visibility flag; that UnregisterEditor returns false for an unknown or superseded editor without touching the current one; and that unregistering the active editor clears ActiveEditor and makes EditorExists false for that key.

@@ -1,6 +1,8 @@
 /*
  * Keeps one variable editor for each type key and tracks which one is active. RegisterEditor
- * stores an editor under its indexing type, hides it and relays its EditingStarted event.
+ * stores an editor under its indexing type, hides it and relays its EditingStarted event; an
+ * editor replaced under the same key is unsubscribed and hidden, and if it was active its
+ * replacement becomes active. UnregisterEditor removes an editor again and stops relaying it.
  * UpdateActiveEditor hides the previous editor, shows the one for a key (or for a connector's
  * editor key), makes it active and visible. EditorVisible stores the visibility flag and applies
  * it to whichever editor is active.
@@ -28,11 +30,47 @@
 
     public void RegisterEditor(IVariableEditor editor)
     {
-        // A second editor with the same key replaces the first in the map, but the first one stays
-        // subscribed.
-        _editors[editor.GetIndexingType()] = editor;
+        // Registering the editor that already holds its key does nothing, so it is never subscribed
+        // twice. A different editor with the same key replaces the old one: the old one is
+        // unsubscribed and hidden, and if it was active the new one takes its place.
+        Type key = editor.GetIndexingType();
+        IVariableEditor previous;
+        bool replacedActive = false;
+        
+        if (_editors.TryGetValue(key, out previous))
+        {
+            if (previous == editor)
+                return;
+            
+            replacedActive = previous == ActiveEditor.Value;
+            DetachEditor(previous);
+        }
+        
+        _editors[key] = editor;
         editor.Hide();
         editor.EditingStarted += InvokeEditingStarted;
+        
+        if (replacedActive)
+        {
+            editor.Show();
+            ActiveEditor.Value = editor;
+            EditorVisible = _editorVisible;
+        }
+    }
+    
+    public bool UnregisterEditor(IVariableEditor editor)
+    {
+        // Only the editor currently registered under its key is removed; a stale or unknown
+        // editor is left alone and false is returned.
+        Type key = editor.GetIndexingType();
+        IVariableEditor registered;
+        
+        if (!_editors.TryGetValue(key, out registered) || registered != editor)
+            return false;
+        
+        DetachEditor(editor);
+        _editors.Remove(key);
+        return true;
     }
     
     private void InvokeEditingStarted()
@@ -95,6 +133,16 @@
         }
     }
     
+    private void DetachEditor(IVariableEditor editor)
+    {
+        editor.EditingStarted -= InvokeEditingStarted;
+        
+        if (ActiveEditor.Value == editor)
+            HideActiveEditor();
+        else
+            editor.Hide();
+    }
+    
     public bool EditorExists(IConnector connector)
     {
         return _editors.ContainsKey(connector.GetEditorKey());
